Building the form aborts or produces broken layout on inputs that are easy to hit. If the USB wait time used for the communication timer comes back as zero or negative, the form constructor throws and the application never starts. The row helper always places rows in the page's first child, whatever that child is, and fails if the page has no children. It fails on a missing control list and leaves an empty gap for a row with nothing in it. The combo helper throws on a missing or null item. Construction should tolerate all of these. Combo item indices must stay where callers expect them.

Construction happens in InitializeComponent and a handful of small helpers: Page builds a tab page holding a top-down FlowLayoutPanel, Put appends one row to that panel, and Btn, Chk, Combo and NewChart make individual controls. The constructor calls InitializeComponent, so any exception thrown here takes the whole application down before the window shows. The parameter table in the other half of the partial class calls Put and Combo many times, so these helpers see far more inputs than the few calls written here.

The most direct failure is the communication timer. Its interval is set straight from FTDI_GetTimeToWaitForUSB(). A Windows Forms Timer rejects an Interval below 1 with an ArgumentOutOfRangeException. That method is defined elsewhere, and I have no guarantee it never returns 0. A "time to wait" that means "no wait" would naturally be 0. With a return of 0, the present line throws inside the object initializer and the form never exists. With the change, I read the value into a local and pass Math.Max(1, usbWait), so 0 or -5 becomes 1 and a normal value such as 50 passes through untouched. Clamping to the smallest legal interval keeps the meaning, which is poll as soon as possible. Inventing some other default would quietly slow the connection handling. Math needs using System, which the file does not import yet, so that goes at the top.

Put has three weaknesses. First, it writes into page.Controls[0] and assumes that child is the row panel Page created. For pages built by Page that holds, but nothing enforces it. A page with no children throws an ArgumentOutOfRangeException from the indexer. A page whose first child is something else, such as a Label, silently gets the rows inside that label, where they are clipped or invisible. That second outcome is worse than an exception because nothing reports it.

I want one place that knows what the row panel looks like. I am adding a small static helper that searches the page's children for a FlowLayoutPanel docked Fill and returns it, creating one with exactly the settings Page uses today if none exists. Page then calls that helper instead of building the panel inline, so the two can never drift apart. When the helper has to create the panel on a page that already has other docked children, it brings the new panel to the front. In Windows Forms, docking is laid out from the back of the z-order, so the Fill control must sit at index 0 to take the remaining space rather than cover its siblings. For a fresh page from Page, the panel is the only child, so the result is identical to today.

I considered matching any FlowLayoutPanel rather than only a Fill-docked one. But every row Put creates is itself a FlowLayoutPanel. If someone ever placed a row directly on a page, a looser match would pick it up as the container. Checking Dock keeps the match to the page-level panel.

Second, Put passes its params array straight to AddRange. A call like Put(page, "x", null) binds null to the array itself, not to a single element. ControlCollection.AddRange throws ArgumentNullException for a null array, while a null element inside the array is already skipped by Add. So I only need to handle the array: null becomes an empty array, and null entries inside keep their present treatment.

Third, a call with no caption and no real controls, such as Put(page, null), today adds an empty AutoSize FlowLayoutPanel. That row has the panel's default margins, so it shows up as an unexplained gap in the column. If the caption is null and Array.TrueForAll finds every control null (true for an empty array too), Put now returns without adding anything. A row with a caption and no controls is still added, because a caption on its own is a deliberate heading. The summary comment on Put gets one sentence saying such a row is left out, so the comment stays accurate.

Combo has a trap I have to avoid rather than just patch. Today it calls Items.AddRange(items). Combo(null) passes a null array, and ObjectCollection.AddRange throws on that. ObjectCollection also throws ArgumentNullException for a null element, so Combo("OFF", null, "ON") fails too. The obvious fix is to skip null elements, but that would be wrong here. The parameter table builds combos like Combo("OFF", "ON") and almost certainly maps SelectedIndex straight to the device parameter value. Dropping a null would shift every later item down one, so "ON" would move from index 2 to index 1 and the wrong value would be written to the device without any error.

Instead, a null array yields an empty combo, and a null element is added as an empty string so every other item keeps its position. For Combo("OFF", null, "ON"), the present code throws. The new code yields the items "OFF", "", "ON", with "ON" still at index 2. Combo() with no arguments and Combo("Fast Modelization", "Slow Modelization") behave exactly as before, so the explicit SelectedIndex = 0 on the thermal model combo is unaffected.

I am leaving Btn and Chk alone. A null Text on a Button or CheckBox is already treated as empty by Windows Forms, so there is nothing to handle. NewChart also needs nothing. Its area index is i % 6 / 2, which stays within 0 to 2 for any non-negative i, and a zero or negative series count simply skips the loop. Names other files rely on (Put, Combo, Page and the field names) keep their signatures. The parameter table's calls, including Put(page, caption, label) and Put(page, caption, input, label), compile and behave as before.

A test through the existing reflection helper can pin this down. Invoking Put on a bare TabPage with no children should leave a single Fill-docked FlowLayoutPanel containing one row. Invoking Put(page, null, null) on a page from Page should leave the row count unchanged. Calling Combo with a null element in the middle should give the same Items.Count as the argument count, with the last item at its original index. The timer clamp is harder to reach from a test because the value comes from elsewhere. It is enough to assert that timer_com.Interval is at least 1 after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -173,7 +174,9 @@
             openFileDialog_LUT = new OpenFileDialog { Filter = "CSV files|*.csv|All files|*.*" };
             openFileDialog_ini = new OpenFileDialog { Filter = "INI files|*.ini|All files|*.*" };
             saveFileDialog_ini = new SaveFileDialog { Filter = "INI files|*.ini|All files|*.*" };
-            timer_com = new Timer(components) { Interval = FTDI_GetTimeToWaitForUSB(), Enabled = true };
+            // Timer.Interval rejects values below 1, so a zero or negative USB wait time must not abort building the form.
+            int usbWait = FTDI_GetTimeToWaitForUSB();
+            timer_com = new Timer(components) { Interval = Math.Max(1, usbWait), Enabled = true };
             timer_ChartRun = new Timer(components) { Interval = 1000, Enabled = true };
             timer_SaveMoniData = new Timer(components) { Interval = 1000, Enabled = true };
 
@@ -246,21 +249,48 @@
         TabPage Page(string text)
         {
             var page = new TabPage(text);
-            page.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown });
+            RowPanel(page);
             tabControl1.TabPages.Add(page);
             return page;
         }
 
-        /// <summary>Puts one row on the page, below the last (the rows wrap into columns): the caption (if any), then the controls.</summary>
+        /// <summary>Puts one row on the page, below the last (the rows wrap into columns): the caption (if any), then the controls.
+        /// A row with neither a caption nor any control is left out.</summary>
         void Put(TabPage page, string caption, params Control[] controls)
         {
+            if (controls == null)
+            {
+                controls = new Control[0];
+            }
+            if (caption == null && Array.TrueForAll(controls, control => control == null))
+            {
+                return;
+            }
             var row = new FlowLayoutPanel { AutoSize = true };
             if (caption != null)
             {
                 row.Controls.Add(new Label { Text = caption, Width = 250 });
             }
             row.Controls.AddRange(controls);
-            page.Controls[0].Controls.Add(row);
+            RowPanel(page).Controls.Add(row);
+        }
+
+        /// <summary>Returns the filled panel that holds the rows of the page, and adds one if the page has none yet.</summary>
+        static FlowLayoutPanel RowPanel(TabPage page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                var panel = control as FlowLayoutPanel;
+                if (panel != null && panel.Dock == DockStyle.Fill)
+                {
+                    return panel;
+                }
+            }
+            var rows = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown };
+            page.Controls.Add(rows);
+            // The filled panel must be docked last, so it only takes the space other docked controls leave.
+            rows.BringToFront();
+            return rows;
         }
 
         static Button Btn(string text)
@@ -276,7 +306,14 @@
         static ComboBox Combo(params string[] items)
         {
             var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            combo.Items.AddRange(items);
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    // A missing item becomes an empty entry, so the items after it keep their index.
+                    combo.Items.Add(item ?? string.Empty);
+                }
+            }
             return combo;
         }
 
